A specialised operation flow can pass extra arguments for a step's text, but it cannot choose the text those arguments go into. Only the New, Processing and Complete statuses have a template, and any other status ends in an exception. Let a derived flow decide which template a step gets for a given status, so it can support further statuses or its own markup. The default flow must behave exactly as it does today.

GenerateStepFlow does two jobs: it picks a FlowStatus template by comparing processStatus with New, Processing and Complete, and it formats that template with whatever GetStepFlowTemplateArgs returns. The second job is open to subclasses, as the header comment says, but the first sits in a private method. That makes the existing extension point lopsided. A subclass can hand over a second argument, yet it has no say in whether the template contains a {1} to receive it, and string.Format silently ignores arguments that the template does not mention.

The status side has the same cause. When processStatus equals none of the three values, flowTemplate stays null and string.Format throws an ArgumentNullException. A derived flow that wants to show, say, a suspended step has no way in short of reimplementing the whole update. So I move the selection into a protected virtual method, GetStepFlowTemplate, next to the formatting that uses it. It takes stepName as well as processStatus, because the arguments hook already receives the step name and a flow may reasonably want different markup for one particular step.

I considered adding more branches to the if chain, but that would mean inventing statuses and templates here that belong to whichever flow needs them. Making GenerateStepFlow itself virtual would also work, but every override would then have to repeat the string.Format call and remember to use GetStepFlowTemplateArgs. I also leave the null result for an unknown status alone: turning it into a friendlier error would change what the default flow does, which is a separate decision. DefaultOperationFlow is the class registered for IOperationFlow, so its results have to stay put.

Take the step Pick with a status outside the three. Today the template is null and the call throws; with the new method the default flow still gets null and still throws. If a subclass returns "<b>{0}</b>" for that status, the same call yields "<b>Pick</b>". For ProcessStatus.New, the template is FlowStatus.New both before and after, formatted with the same arguments, and the template is still chosen before the arguments are requested.

One trap deserves a comment on the new method. A step is found again later by its name standing directly between > and <, so a custom template such as "[{0}]" would produce a segment that the next update of that step cannot locate. The template therefore has to keep >{0}< somewhere, with the step name as the first argument. The header comment should mention the new choice as well. Tests should pin the three built-in statuses on the default class, the exception for an unknown one, and a small subclass that supplies a template for an extra status, falls back to the base for the rest, and then updates the same step a second time.

@@ -3,7 +3,8 @@
  * by "-->". Update builds the new segment for a step from the FlowStatus template that the process
  * status selects. It swaps that segment in place of the one naming the step, keeping the other
  * segments and their order. Subclasses can supply more template arguments through
- * GetStepFlowTemplateArgs.
+ * GetStepFlowTemplateArgs, and choose another template, for instance for a further status,
+ * through GetStepFlowTemplate.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -65,22 +66,34 @@
 
         private string GenerateStepFlow(string stepName, int processStatus)
         {
-            string flowTemplate = null;
-            // Any status other than New, Processing or Complete leaves the template null, and
-            // string.Format then throws.
+            // A null template, meaning an unsupported status, makes string.Format throw.
+            var flowTemplate = GetStepFlowTemplate(stepName, processStatus);
+            return string.Format(flowTemplate, GetStepFlowTemplateArgs(stepName));
+        }
+
+        /// <summary>
+        /// 获取流程模板，子类可重写以支持更多状态或自定义样式
+        /// </summary>
+        /// <param name="stepName">单个步骤的名称</param>
+        /// <param name="processStatus">步骤的处理状态</param>
+        /// <returns>流程模板，不支持的状态返回null</returns>
+        protected virtual string GetStepFlowTemplate(string stepName, int processStatus)
+        {
+            // An override must keep the step name directly between > and <, as in "<b>{0}</b>".
+            // Otherwise the next update of the same step does not find its segment.
             if (processStatus == ProcessStatus.New)
             {
-                flowTemplate = FlowStatus.New;
+                return FlowStatus.New;
             }
-            else if (processStatus == ProcessStatus.Processing)
+            if (processStatus == ProcessStatus.Processing)
             {
-                flowTemplate = FlowStatus.Processing;
+                return FlowStatus.Processing;
             }
-            else if (processStatus == ProcessStatus.Complete)
+            if (processStatus == ProcessStatus.Complete)
             {
-                flowTemplate = FlowStatus.Complete;
+                return FlowStatus.Complete;
             }
-            return string.Format(flowTemplate, GetStepFlowTemplateArgs(stepName));
+            return null;
         }
 
         /// <summary>
